Reading the account list currently stops at the first enum name the program does not know. If the service introduces one new account type, margin method or tradable asset type, the whole reply fails and the user loses every account, including those that read perfectly well.

An unfamiliar name should cost only the value it belongs to. A single field should come back as not set. In an account's list of tradable asset types, only the unfamiliar entries should be missing, with the rest kept in order. Malformed data should still be rejected, and writing accounts to JSON must not change.

The enum fields of an account are all read through StringEnumConverter, which turns the name text in the JSON into an enum member. The comment above AccountSubType states the consequence outright: a name that matches no member makes the read fail. That is a defensible default for data we control, but these names come from a service that can extend its vocabulary whenever it likes.

The cost is out of proportion to the cause. A converter that throws does not merely lose its own property. The exception leaves the AccountDetails being filled, then the "Data" array that holds it, then the reply. Unless the code that runs the serializer installs an error handler, which still has to be checked but which nothing in these types relies on, one unfamiliar word in one account hides all accounts.

LegalAssetTypes is the field where this is most likely to happen. It carries many names per account rather than one, and a list of tradable products is the kind of thing that grows. Its ItemConverterType applies StringEnumConverter to each element, so a single new product name among dozens of familiar ones is enough to bring the read down.

Take an account whose JSON has "AccountType" set to "BrandNewType", and suppose the AccountType enum has no such member. With the present attribute the converter throws a JsonSerializationException and no account is returned. With the new converter the same text yields null, AccountType stays unset, and reading carries on with the next key.

For the array, suppose AssetType has FxSpot and Bond but nothing called NewProduct, and the reply sends FxSpot, NewProduct, Bond. Today the second element throws. Afterwards LegalAssetTypes holds FxSpot and Bond, in that order. If the reply sends only NewProduct, the result is an empty array, which remains distinct from the null that a missing key leaves behind.

For the single fields I derive KnownNameEnumConverter from StringEnumConverter and override only ReadJson. The obvious alternative is to parse the text myself with Enum.TryParse, but then I would own the matching rules, and any member whose JSON name is set by an attribute could stop being recognised. Calling the base method first means every name that reads today goes through the same code and gives the same member. Writing is inherited untouched.

The override must not become a blanket catch. It swallows the JsonSerializationException only when the reader stands on a string token, because only then is the problem a name we cannot match. An object or an array where an enum name belongs is a broken reply, not a new word, and that exception is rethrown. The base converter does not advance the reader for a string, so returning null leaves the reader where the serializer expects it.

Null is the right answer for a single field because all six of these properties are already nullable enums. Adding an Unknown member to each enum would touch types defined elsewhere and would make every switch over them deal with a new value. The screens that display accounts already test for absence: they compare AccountType with null and check BenchmarkInstrumentAssetType.HasValue before using it. AccountSubType.Value is also read for display, probably behind a similar check, and that is worth confirming.

There is a price. A null enum field now means either that the reply left it out or that its name was unfamiliar, while the summary on AccountDetails promises that null means not sent. I accept the blur, since a caller can do nothing useful with a name it has no member for, but the summary has to say so. The header comment and the comment on AccountSubType also become false and need rewording.

The array cannot simply take the new converter as its item converter. Its elements are plain AssetType values, so a null coming back for an unfamiliar name has no slot to go into. Changing the property to an array of nullable values would alter its type for everyone who reads it. Json.NET's OnError callback on AccountDetails is another route, but as I understand it the error is handled there at property level, which would discard the entire list instead of one entry. So the list gets its own KnownAssetTypesConverter, which walks the elements and collects the ones that are recognised.

That walk asks the item converter for typeof(AssetType), not for the nullable form, and this matters. A JSON null inside the list is rejected by StringEnumConverter for a non-nullable enum, and since the reader then stands on a null token rather than a string, the rethrow keeps it rejected. An empty string inside the list, by contrast, is a name without a match, so it is skipped like any other.

Taking over the array also means taking over what the serializer did around it. Comments between elements are passed over, a null in place of the array gives null, and so does an empty string, which Json.NET's own handling of array properties also treats as null. Any other token raises a JsonSerializationException naming the token and path, and a reply that ends inside the list raises one as well instead of returning a partial list as if it were complete. WriteJson writes each element through the inherited enum writer, so the output keeps its form.

The benchmark instrument shows why the leniency should sit on the field and not on the enclosing object. If BenchmarkInstrumentAssetType arrives with an unfamiliar name, only that field is unset, and BenchmarkInstrumentUic still receives its number. Handling the failure one level up would throw away the identifier too, although it is perfectly readable.

Tests should read a reply with two accounts where the first carries an unfamiliar name in each enum field, and assert that both come back with those fields null and the others filled. For the list, they should pin the mixed case with its order, the all-unfamiliar case giving an empty array, and the missing key giving null. The refusals deserve equal attention: an object where AccountType belongs, a null element in the list, and a reply cut off inside it must all still throw. A round trip of recognised values would guard the writing side.

@@ -3,13 +3,17 @@
  * account into broker order parameters. AccountDetailsResponse holds the "Data" array of
  * AccountDetails, and each AccountDetails may carry a nested AccountBenchmarkInstrument.
  * Value-type fields are nullable, so a key absent from the JSON stays null instead of reading as
- * false or zero. Enum fields are read from their text names by StringEnumConverter. ToString and
- * GetBrokerOrderParameters both build the account label through GetAccountString, so the label
- * shown for an account and the Name in its order parameters always match.
+ * false or zero. Enum fields are read from their text names by KnownNameEnumConverter, and the
+ * list of tradable asset types by KnownAssetTypesConverter. A name that matches no enum member
+ * leaves its field null, or is left out of the list, so one new name from the service does not
+ * make the whole reply unreadable. ToString and GetBrokerOrderParameters both build the account
+ * label through GetAccountString, so the label shown for an account and the Name in its order
+ * parameters always match.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SaxoBank
@@ -42,7 +46,8 @@
     }
     /// <summary>
     /// One account as returned in the reply. Fields the reply omits stay null, so a consumer can
-    /// tell "not sent" apart from a real false, zero or empty value.
+    /// tell "not sent" apart from a real false, zero or empty value. An enum field is also null
+    /// when the reply sent a name that matches no member of its enum.
     /// </summary>
     internal sealed class AccountDetails
     {
@@ -79,12 +84,12 @@
         }
 
         /// <summary>
-        /// StringEnumConverter reads the enum member from its name text in the JSON instead of from
-        /// a number; a name that matches no member makes the read fail rather than quietly giving a
-        /// default.
+        /// KnownNameEnumConverter reads the enum member from its name text in the JSON. A name that
+        /// matches no member leaves the property null, so the account and the rest of the reply can
+        /// still be read. The other single enum fields work the same way.
         /// </summary>
         [JsonProperty("AccountSubType", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         [Description("Account sub-type")]
         public AccountSubType? AccountSubType
         {
@@ -93,7 +98,7 @@
         }
 
         [JsonProperty("AccountType", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         [Description("Account type")]
         public AccountType? AccountType
         {
@@ -267,10 +272,12 @@
         }
 
         /// <summary>
-        /// ItemConverterType applies StringEnumConverter to each element of the array, not to the
-        /// array itself, so every entry is read from its name text.
-        /// </summary>
-        [JsonProperty("LegalAssetTypes", NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(StringEnumConverter))]
+        /// KnownAssetTypesConverter reads every entry from its name text and leaves out the names
+        /// that match no AssetType member. The array is therefore empty, not null, when the reply
+        /// sent only such names; it is null when the key is missing.
+        /// </summary>
+        [JsonProperty("LegalAssetTypes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(KnownAssetTypesConverter))]
         [Description("Tradable asset types")]
         public AssetType[] LegalAssetTypes
         {
@@ -279,7 +286,7 @@
         }
 
         [JsonProperty("ManagementType", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         [Description("Account's Management Type")]
         public ManagementType? ManagementType
         {
@@ -288,7 +295,7 @@
         }
 
         [JsonProperty("MarginCalculationMethod", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         [Description("Margin calculation method")]
         public PortfolioMarginMethod? MarginCalculationMethod
         {
@@ -297,7 +304,7 @@
         }
 
         [JsonProperty("MarginLendingEnabled", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         [Description("Margin Lending Enabled")]
         public MarginLendingEnabled? MarginLendingEnabled
         {
@@ -426,11 +433,11 @@
     internal sealed class AccountBenchmarkInstrument
     {
         /// <summary>
-        /// Asset type read from its name text with StringEnumConverter, as with the account's own
-        /// enum fields.
+        /// Asset type read from its name text with KnownNameEnumConverter, as with the account's own
+        /// enum fields. An unknown name leaves only this field null; the Uic is still read.
         /// </summary>
         [JsonProperty("BenchmarkInstrumentAssetType", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownNameEnumConverter))]
         public AssetType? BenchmarkInstrumentAssetType
         {
             get;
@@ -453,4 +460,118 @@
             this.BenchmarkInstrumentUic = default(long?);
         }
     }
+    /// <summary>
+    /// Reads an enum member from its name text as StringEnumConverter does, but gives null for a
+    /// name that matches no member. Because of that null it belongs on nullable enum properties
+    /// only. Writing is inherited unchanged.
+    /// </summary>
+    internal sealed class KnownNameEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Read the enum member at the current position of the reader
+        /// </summary>
+        /// <returns>The member, or null when the name is not known</returns>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // Only a text can be an unknown name. Any other token here, such as an object or
+                // an array, is malformed data and must still fail.
+                if (reader.TokenType != JsonToken.String)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+    }
+    /// <summary>
+    /// Reads an array of asset type names and keeps only the names that match an AssetType member,
+    /// in the order of the reply. An item converter alone cannot do this, because an element of
+    /// AssetType[] has no way to hold "unknown".
+    /// </summary>
+    internal sealed class KnownAssetTypesConverter : JsonConverter
+    {
+        private readonly KnownNameEnumConverter itemConverter = new KnownNameEnumConverter();
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(AssetType[]);
+        }
+
+        /// <summary>
+        /// Read the whole array
+        /// </summary>
+        /// <returns>The known asset types, or null when the JSON holds no array at all</returns>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+
+                case JsonToken.String:
+                    // An empty text in place of the array counts as null.
+                    if (string.IsNullOrEmpty(reader.Value as string))
+                    {
+                        return null;
+                    }
+                    break;
+
+                case JsonToken.StartArray:
+                    return ReadItems(reader, serializer);
+            }
+
+            throw new JsonSerializationException(string.Format("Unexpected token {0} when reading asset types. Path '{1}'.", reader.TokenType, reader.Path));
+        }
+
+        /// <summary>
+        /// Write every asset type as its name text
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteStartArray();
+
+            foreach (AssetType assetType in (AssetType[])value)
+            {
+                itemConverter.WriteJson(writer, assetType, serializer);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        private AssetType[] ReadItems(JsonReader reader, JsonSerializer serializer)
+        {
+            List<AssetType> known = new List<AssetType>();
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return known.ToArray();
+                }
+
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                // The plain AssetType is asked for, not the nullable one, so that a JSON null
+                // inside the array is still refused.
+                object item = itemConverter.ReadJson(reader, typeof(AssetType), null, serializer);
+                if (item != null)
+                {
+                    known.Add((AssetType)item);
+                }
+            }
+
+            // The text ended before the closing bracket, so the list cannot be trusted.
+            throw new JsonSerializationException(string.Format("Unexpected end when reading asset types. Path '{0}'.", reader.Path));
+        }
+    }
 }
